The resource entries attached to UPnP items can carry a URL, protocol info, import URI and byte size, but there is nowhere to record how large an image rendition is in pixels. For thumbnails this matters: DIDL-Lite lets a resource advertise its resolution so that a control point can choose a suitable rendition without downloading it. Resources should be able to carry an optional width and height. There should also be one agreed way to produce the standard "width x height" text from them, so that code building DIDL-Lite output does not format it differently in each place.

Today the nested UPnPRes class holds four values: ContentUrl, ProtocolInfo, ImportUri and ResourceSize. Its summary says the thumbnail listing fills the first three that matter and leaves ImportUri unset. The remarks on ProtocolInfo limit resources to JPEG, so every resource produced here is an image. Even so, the class cannot describe the one property that best tells image renditions apart, which is their pixel size. A consumer that wants to put the resolution attribute on a res element has no value to read, and a producer that knows the dimensions has no place to store them.

I want two plain settable integers, PixelWidth and PixelHeight, on UPnPRes. They stay auto-properties like everything else in the class, so object initializers in the file manager and in the local network notificator keep compiling unchanged. Those call sites build UPnPRes with only ContentUrl, ResourceSize and ProtocolInfo, so the new properties stay at their default of 0. For that reason 0 has to mean "unknown", and I document it that way on both properties. I treat negative values the same way instead of throwing. The class has no validation anywhere, and adding exceptions to setters would be out of character.

I also want a small helper that formats the pair into the DIDL-Lite resolution text. One option is a third settable string property, Resolution, which callers fill themselves. That invites mismatches, such as a string that disagrees with the integers or differs in separator or case. Another option is a read-only computed property. Anything that serializes these objects by reflecting over public properties would then pick up a new field in its output, and I would rather not risk changing a shape that something else might read. A method, GetResolution, avoids both problems. It derives the text from the integers, and no property-based serializer sees it.

GetResolution returns null when either dimension is 0 or less. An empty string is the alternative, but null lets a writer skip the attribute entirely with a single check, and a half-known size such as "640x0" is worse than no attribute. When both values are positive it formats "{0}x{1}" with CultureInfo.InvariantCulture. Integer formatting without a format specifier rarely varies by culture, but this text goes into protocol XML, so I want it pinned regardless of the thread's culture. That needs a using for System.Globalization next to the existing System.Collections.Generic one.

Take two examples. A resource built as the thumbnail code builds it today, with only ContentUrl, ResourceSize and ProtocolInfo, has PixelWidth 0 and PixelHeight 0, so GetResolution gives null. Nothing about it differs from today, because nothing reads these values yet. A resource with PixelWidth 640 and PixelHeight 480 gives "640x480". With PixelWidth 640 and PixelHeight 0 the result is null, not a partial string. Under the current lines none of these can even be expressed, because the properties do not exist.

Two comments need updating. The file header states that the classes store values only and contain no logic. That stops being strictly true, so I reword it to say the only logic is formatting a resource's pixel size as a resolution string. The UPnPRes summary lists what the thumbnail listing leaves unset. The thumbnail listing does not set the new dimensions either, so they join ImportUri in that sentence, with a note that image renditions may fill them in.

Filling the dimensions at the point where thumbnails are produced, and emitting the attribute in the DIDL-Lite writer, are follow-ups in other files. The writer probably reads UPnPRes directly, and I still have to check how it emits the res attributes before wiring GetResolution in. This change only makes the data available. It leaves every existing property, name and default as it is, so all current callers get exactly what they get now.

A test should pin down the formatting: 640 and 480 give "640x480" with a lowercase x and no spaces. Either dimension at 0 or negative gives null. The result is identical when the current culture is switched to one with unusual number formatting. A second check should confirm that a UPnPRes built with only the existing properties reports null.

@@ -1,10 +1,11 @@
 /*
  * Plain data classes for UPnP content directory entries: containers, items carrying resources, and
  * description blocks that containers and items can both hold. They store values only and contain
- * no logic. GetThumbnails in the file manager builds one item per thumbnail, each with a single
- * resource.
+ * no logic beyond formatting a resource's pixel size as a DIDL-Lite resolution string.
+ * GetThumbnails in the file manager builds one item per thumbnail, each with a single resource.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvirix.Telnezo.Common.DLNA.ContentsManager
 {
@@ -41,7 +42,8 @@
 	{
 		/// <summary>
 		/// One retrievable rendition of an item. The thumbnail listing sets ContentUrl,
-		/// ResourceSize and ProtocolInfo but leaves ImportUri unset.
+		/// ResourceSize and ProtocolInfo but leaves ImportUri, PixelWidth and PixelHeight unset.
+		/// Image renditions may fill in the pixel size so that control points can choose between them.
 		/// </summary>
 		public class UPnPRes
 		{
@@ -58,6 +60,23 @@
 
 			/// <summary>このリソースのバイト単位のサイズです。</summary>
 			public long ResourceSize { get; set; }
+
+			/// <summary>画像リソースの横幅（ピクセル）です。0以下のときは不明として扱います。</summary>
+			public int PixelWidth { get; set; }
+
+			/// <summary>画像リソースの高さ（ピクセル）です。0以下のときは不明として扱います。</summary>
+			public int PixelHeight { get; set; }
+
+			/// <summary>DIDL-Liteのresolution属性の形式（横幅x高さ）で画素数を返します。</summary>
+			/// <returns>例：「640x480」。横幅、高さのどちらかが不明のときは null</returns>
+			public string GetResolution()
+			{
+				if (this.PixelWidth <= 0 || this.PixelHeight <= 0)
+				{
+					return null;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.PixelWidth, this.PixelHeight);
+			}
 		}
 
 		/// <summary>アイテムのID</summary>
